The popup for widening a voter selection always carries the same title, whatever is ticked in it. Someone glancing at the open window has to read every checkbox to learn how the selection is being widened, and nothing sums it up. The title should say which of the three options are in force (household, home address, relationship), follow each tick and untick straight away, and return to the plain wording it has today when nothing is ticked, including after a reset. What counts as active, and when the relation group is enabled, must stay as they are.

The title of this popup is written in one place, at the start of PrepareControls, as "Include Other " plus the plural voter title from the context. That happens before the household checkbox is created, so the text cannot depend on any option. The only handler registered is OnCheckedChanged_Relation, and all it does is switch GroupboxRelation on or off. Ticking a box therefore never reaches the title, and Reset only sets the three Checked values to false.

The information itself is already at hand. IsActive reads the same three checkboxes and answers whether any of them is ticked, but it boils the state down to a yes or no. What is missing is the step from "something is ticked" to "these are ticked", shown where the user sees it without scanning the controls. The title suits that: the popup already sets it, and it needs no space in the layout.

I considered a summary line inside the popup instead. It would need a label from the layout object, and a further row would push the other controls down. I also considered changing the checkbox captions, but they already describe each option and a tick already marks them, so that would gain nothing. Writing to base.Text uses a member this class sets today and leaves the arrangement of controls alone.

The wording needs one source. If the plain title were spelled out in PrepareControls and again in the code that refreshes it, the two could drift apart, and a cleared popup might then read differently from a fresh one. So GetTitlePlain returns the present string, and both PrepareControls and the refresh use it. The first assignment stays where it is, because the checkboxes do not exist at that point and the refresh has to read them.

GetOptionSummary builds the list of names. With three independent boxes there are seven combinations that need a summary, and writing separators by hand means tracking whether something came before. Collecting the names in a List and joining them with a comma and a space avoids that, at the price of one more using directive. The names are short on purpose: "household", "home address" and "relationship". A title bar has limited width, and the full captions would soon be cut off.

ShowOptionsInTitle asks IsActive first, so the title and the answer callers get from IsActive rest on the same test. With nothing ticked it writes the plain title with no trailing colon. Otherwise it adds a colon and the summary. IsActive itself is untouched, and so is its meaning for the voter list that owns this popup.

Take a plural title of "Voters". Today a user who ticks the household and relation boxes still sees "Include Other Voters". With the change the title becomes "Include Other Voters: household" after the first tick and "Include Other Voters: household, relationship" after the second. Unticking household leaves "Include Other Voters: relationship", and unticking the last box brings back "Include Other Voters", exactly the present string.

The relation box needs its title refresh in the existing handler rather than in a second one. OnCheckedChanged_Relation already runs on each change of that box, so one call after its if/else covers both directions, and the enabling logic keeps its shape. The other two boxes share a new handler, OnCheckedChanged_Option, with the same signature, registered the same way. All registrations sit at the end of PrepareControls. That matters more now, because any one handler reads all three boxes, and a handler firing while one of them was still missing would fail.

Reset deserves a separate look, since the voter list calls it on its popup. If assigning Checked from code raises the changed event, as an ordinary Windows Forms checkbox does, the title already follows each box as it is cleared. I would rather not let the result hang on how ExtDesk_CheckBox behaves there, so Reset also refreshes the title once at the end. In the ordinary case that only writes the same text again. A Reset before the controls exist fails on its first assignment today and still will; I leave that alone, as it is a question of calling order and not of the title.

Two limits are worth stating. The title says that the relationship option is on but not which relation types are ticked in the checklist; a list of types could grow far too long for a title. Any code that reads the popup's Text while options are ticked will now get the longer string. Saved window preferences probably hang on the WindowId and not on the title, but that should be checked, as should whether the popup base class passes a later change of Text on to the visible window.

A test should pin the title for no ticks, for each box alone and for all three together, where the expected text is "Include Other Voters: household, home address, relationship". It should tick the boxes in a different order from the one in the summary, to show that the order is fixed. It should also call Reset from the fully ticked state and check that the title equals the fresh one and that IsActive returns false. Last, it should toggle the relation box and confirm that GroupboxRelation is enabled exactly while the box is ticked, since that handler now does two jobs.

@@ -4,9 +4,12 @@
  * relation types loaded from the relation table. The caller must set sqlvoter before
  * PrepareControls runs, because that table is reached through it. IsActive reports whether any
  * option is ticked and Reset clears all three. The relation group stays disabled until its
- * checkbox is ticked, and OnCheckedChanged_Relation keeps the two in step.
+ * checkbox is ticked, and OnCheckedChanged_Relation keeps the two in step. The window title names
+ * the ticked options and is rewritten whenever one of the three checkboxes changes, so the state
+ * can be read at a glance. With nothing ticked it is the plain title.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ExtCore;
@@ -47,7 +50,53 @@
         }
 
         /// <summary>
-        /// Enables the relation checklist group exactly while the relation checkbox is checked.
+        /// Returns the title used while nothing is ticked. It is also the fixed first part of the
+        /// title while something is.
+        /// </summary>
+        private string GetTitlePlain()
+        {
+            return ("Include Other " + context.global.VoterTitlePlural);
+        }
+
+        /// <summary>
+        /// Names the ticked options, separated by commas, in the order in which the checkboxes are
+        /// stacked. The names are kept short because they have to fit in the window title.
+        /// </summary>
+        private string GetOptionSummary()
+        {
+            List<string> names = new List<string>();
+            if (ctlIncludeHousehold.Checked) names.Add("household");
+            if (ctlIncludeAddress.Checked) names.Add("home address");
+            if (ctlIncludeRelation.Checked) names.Add("relationship");
+            return (string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Writes the window title to match the checkboxes. All three must have been created.
+        /// </summary>
+        private void ShowOptionsInTitle()
+        {
+            if (IsActive())
+            {
+                base.Text = GetTitlePlain() + ": " + GetOptionSummary();
+            }
+            else
+            {
+                base.Text = GetTitlePlain();
+            }
+        }
+
+        /// <summary>
+        /// Serves the household and address checkboxes, which affect nothing but the title.
+        /// </summary>
+        public void OnCheckedChanged_Option(object sender, EventArgs evArgs)
+        {
+            ShowOptionsInTitle();
+        }
+
+        /// <summary>
+        /// Enables the relation checklist group exactly while the relation checkbox is checked, and
+        /// brings the title up to date.
         /// </summary>
         public void OnCheckedChanged_Relation(object sender, EventArgs evArgs)
         {
@@ -59,12 +108,14 @@
             {
                 GroupboxRelation.Enabled = false;
             }
+            ShowOptionsInTitle();
         }
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
             TrlCore_SqlTable_Relation relation = sqlvoter.sqldatabase.sqlrelation;
-            base.Text = "Include Other " + context.global.VoterTitlePlural;
+            // The checkboxes do not exist yet, so only the plain title can be shown here.
+            base.Text = GetTitlePlain();
             layout.OpenColumn();
             ctlIncludeHousehold = layout.CreateCheckBox("Include other " + context.global.VoterTitlePlural.ToLower() + " in household.", 380);
             // Moves each following checkbox 5 units up to tighten spacing between the stacked
@@ -87,6 +138,10 @@
             // after GroupboxRelation exists, because the handler touches it.
             GroupboxRelation.Enabled = false;
             ctlIncludeRelation.RegisterCheckedChanged(OnCheckedChanged_Relation);
+            // Every handler reads all three checkboxes for the title, so these also wait until the
+            // controls are complete.
+            ctlIncludeHousehold.RegisterCheckedChanged(OnCheckedChanged_Option);
+            ctlIncludeAddress.RegisterCheckedChanged(OnCheckedChanged_Option);
         }
 
         public override void PrepareControls_After()
@@ -101,6 +156,8 @@
             ctlIncludeAddress.Checked = false;
             ctlIncludeHousehold.Checked = false;
             ctlIncludeRelation.Checked = false;
+            // Leaves the plain title even if clearing a box from code raises no change event.
+            ShowOptionsInTitle();
         }
     }
 }
